On the impersonation form, only a numeric user id typed into the query box finds the account. A typed user name or email address ends with the not-found message, even though the form offers both as search types. Let the button accept an exact user name or email, following the selected search type. Numeric input must keep meaning a user id, and an email shared by several accounts must not pick one of them.

The click handler passes `QueryTextBox.Text` to `Int32.TryParse`, and anything that fails to parse goes straight to the branch that fills `MessagePlaceHolder`. The comment above the check says so openly: the query must be an integer id, and other text is reported as not found. The selected search type plays no part in that decision. Page script probably helps people turn a name into an id, but someone who types `jsmith` and presses the button gets nowhere, although the text identifies the account perfectly well.

I keep the integer parse first and add a second attempt that runs only when the parse fails. Switching purely on the selected type would look tidier, but it would change what a number means while the user name type is selected, and a caller entering an id today would suddenly get a name lookup. The price is that an account whose user name is a plain integer still cannot be reached by that name, which is no worse than now. The fallback yields an id in `searchValue` instead of a user object, so the handler can carry on from the same variable; the checks that follow should therefore treat the target just like one entered by id, though that is worth confirming in a test.

User names go through `GetUserByName` for the current portal. Emails need more care, because `GetUsersByEmail` probably does pattern matching, so an underscore in an address could bring back neighbours. I therefore compare each returned address with the query, ignoring case, and accept the result only when exactly one account matches. Two accounts sharing an address lead to the not-found branch, since signing in as an arbitrary one of them would be worse than refusing. Profile property search types stay unresolved: their values are rarely unique, and the helper returns false for them.

With the user name type selected, `12` parses and is used as id 12 both today and afterwards. `jsmith` fails the parse today and ends at the not-found message; afterwards it resolves to that account's id if the portal has such a user, and otherwise ends at the same message. With the email type selected, `ann@example.com` is refused today and afterwards resolves when one account holds that address. Surrounding spaces are trimmed before the lookup, and a blank query finds nothing, so an account with an empty email cannot be matched by accident.

Tests already build this view with a query string and drive the button by its event target, so they are the natural place for new cases. They should pin down that a numeric query is still an id whatever type is selected, that a known name and a unique email each reach the right account, and that an unknown name, a shared email and a profile property type all end at the not-found message. Any view built without the search type list would probably need one for non-numeric queries.

@@ -137,10 +137,12 @@
                 try
                 {
                     var searchValue = 0;
-                    // The query must parse as an integer user id. Other text ends with the
-                    // not-found message in the placeholder, as does an id with no user or a
-                    // deleted one.
-                    if (!Int32.TryParse(QueryTextBox.Text, out searchValue))
+                    // A query that parses as an integer is always a user id. Other text is looked
+                    // up as a user name or email, as the selected search type says. Text that
+                    // matches no account ends with the not-found message in the placeholder, as
+                    // does an id with no user or a deleted one.
+                    if (!Int32.TryParse(QueryTextBox.Text, out searchValue) &&
+                        !TryFindUserId(QueryTextBox.Text.Trim(), out searchValue))
                     {
                         MessagePlaceHolder.Controls.Add(new Literal
                             {
@@ -310,6 +312,41 @@
         }
 
 		#endregion
+
+        // Resolves an exact user name or email to a user id. Other search types find nothing here,
+        // and neither does an email that several accounts share.
+        private bool TryFindUserId(string query, out int userId)
+        {
+            userId = Null.NullInteger;
+            if (query.Length == 0)
+            {
+                return false;
+            }
+            if (SearchTypeDropDownList.SelectedValue == "UserName")
+            {
+                var namedUser = UserController.GetUserByName(PortalId, query);
+                if (namedUser != null)
+                {
+                    userId = namedUser.UserID;
+                }
+                return namedUser != null;
+            }
+            var matchCount = 0;
+            if (SearchTypeDropDownList.SelectedValue == "Email")
+            {
+                var totalRecords = 0;
+                // The portal may match by pattern, so each address is compared again.
+                foreach (UserInfo user in UserController.GetUsersByEmail(PortalId, query, 0, Int32.MaxValue, ref totalRecords))
+                {
+                    if (string.Equals(user.Email, query, StringComparison.OrdinalIgnoreCase))
+                    {
+                        userId = user.UserID;
+                        matchCount++;
+                    }
+                }
+            }
+            return matchCount == 1;
+        }
 
 		#region Optional Interfaces
 
